The log handler on the key validation page spreads one job over two methods. It decides which thread it is on, builds a delegate, and then calls the same append routine in two branches. That append routine still breaks if someone calls it directly from a worker thread. The page should have a single append path that is safe from any thread, with no change to what is shown or to the order of lines.

Today `OnNewLogEvent` does three things. It filters by `m_Id`, turns the category into a colour, and then picks a thread. When `rtbInformation.InvokeRequired` is true it builds an `OnNewMessageAdd` delegate around `NewInfoReceiveFunc` and passes it to `this.Invoke`. Otherwise it calls `NewInfoReceiveFunc` directly. Both branches pass the same two arguments, so the call is written twice. The knowledge that the rich text box may only be touched on the UI thread lives in the caller rather than in the method that touches the box. `NewInfoReceiveFunc` itself assumes it is on the UI thread, so any future caller has to repeat the same branching.

I want the append method to own its own marshalling. It checks `rtbInformation.InvokeRequired`. If that is true, it invokes itself through `OnNewMessageAdd` and returns. If not, it selects the end of the text, sets the colour and appends the line. `OnNewLogEvent` is then left with the filter, the colour and a single call, followed by `arg.Handled = true`. I am renaming the method to `AppendMessage` because it is no longer only the receiving half of an invoke. It is private, so nothing outside depends on the old name. `OnNewMessageAdd` is defined elsewhere. It already wraps `NewInfoReceiveFunc` and receives a string and a `Color`, so it fits the renamed method with the same signature.

I am keeping `Invoke`, not `BeginInvoke`. The blocking matters because `arg.Handled` is set after the call returns, and the existing comment promises that the worker waits until the line is appended. With a self-invoking method the worker's call blocks inside `Invoke` while the second call runs on the UI thread. So the line is still in the box before `Handled` becomes true. The check is still made on `rtbInformation` and the invoke still goes through `this`, as before. The selection and colour code is unchanged. I am moving the threading comment into the new method and rewording it so it describes the self-call.

Two examples. Take a message "Key valid" with `ProcessId` equal to `m_Id`, raised on a worker thread. Before the change, `OnNewLogEvent` sees `InvokeRequired` true and invokes `NewInfoReceiveFunc("Key valid", colour)` on the UI thread. After the change, `OnNewLogEvent` calls `AppendMessage("Key valid", colour)`. That call sees `InvokeRequired` true and invokes itself. The inner call sees false and appends "Key valid\n" in the colour built from `(int)arg.MessageCategory`. In both versions the worker then sets `Handled` to true. Now take a message whose `ProcessId` differs from `m_Id`. It still returns at the first line, nothing is appended and `Handled` is left alone.

A test should raise a log event for this page's id from a background thread and from the UI thread. In both cases exactly one new line with the expected colour should appear, and `Handled` should be true once the event has been raised. A third check raises an event with another id and expects the box and `Handled` to be unchanged. Nothing else on the page needs to change.

@@ -157,24 +157,19 @@
 			// id are shown.
 			if (m_Id != arg.ProcessId) return;
 			// The category's numeric value is used directly as an ARGB colour.
-			Color displayColor = Color.FromArgb((int)arg.MessageCategory);
-
-            // Events may come from a worker thread; Invoke blocks it until the line is appended on
-            // the UI thread.
+			AppendMessage(arg.Message, Color.FromArgb((int)arg.MessageCategory));
+			arg.Handled = true;
+		}
+
+        private void AppendMessage(string message, Color textColor)
+        {
+            // Events may come from a worker thread; Invoke blocks it until this method has run
+            // again on the UI thread and appended the line.
             if (rtbInformation.InvokeRequired)
-			{
-				OnNewMessageAdd method = new OnNewMessageAdd(NewInfoReceiveFunc);
-				this.Invoke(method, new object[] { arg.Message, displayColor });
-			}
-			else
-			{
-				NewInfoReceiveFunc(arg.Message, displayColor);
-			}
-			arg.Handled = true;
-		}
-
-        private void NewInfoReceiveFunc(string message, Color textColor)
-        {
+            {
+                this.Invoke(new OnNewMessageAdd(AppendMessage), new object[] { message, textColor });
+                return;
+            }
             // Put the caret at the end so the colour applies only to the new line.
             rtbInformation.Select(rtbInformation.Text.Length, 0);
             rtbInformation.SelectionColor = textColor;
